When the same named section is timed more than once before the report, only its last run survives: every new start discards the earlier measurement. Code that runs in a loop or every frame therefore gets one arbitrary number, and a slow spike goes unseen. The report should also give, for such sections, how many runs finished, their total, average, shortest and longest time. Runs not yet ended must not be counted, and ending a section twice must not count it twice. A section timed just once should keep its present report line exactly.

The timer behind a name is a single Stopwatch held in a ProfilerTicket. StartTime calls Reset and then Start on it, and the comment there says outright that a repeated call drops the earlier measurement. EndTime stores its own bookkeeping cost in end and stops the timer. PrintAllAClear then reads whatever the stopwatch holds at that moment. Nothing on the ticket remembers a finished run, because its fields are only start, end and current.

That is fine for something that happens once, but a profiler in a Unity project is probably pointed at per-frame or looped work as well. Suppose one name is timed three times and the runs come to 4, 10 and 1 ms once the bookkeeping is subtracted. The present report prints roughly 1 for that name. The 10 ms run, the one worth finding, leaves no trace, and the reader has no hint that there were three runs at all.

One option is to let the stopwatch accumulate by no longer resetting it. That would yield a total cheaply, but it would lose the shortest and longest run, and the subtraction would go wrong, since start and end hold the cost of one run only. It would also turn the number printed today from the last run into a sum. Keeping a list of all samples is the other obvious route, but a name hit every frame would grow that list without limit until the next report. A count, a total and two bounds answer the question in constant space, so I put those on the ticket.

The right moment to record a run is EndTime, directly after the stopwatch stops. By then end is already set, so the net time can be computed with the same formula the report uses. I move that formula into GetMilliseconds on the ticket, so that the recorded samples and the printed value cannot drift apart. The work of AddRun falls after the stop and adds nothing to the section's own time. Reading IsRunning just before the stop does fall inside the measurement, but it is a plain property read and I accept that.

That IsRunning check matters because EndTime can be called twice in a row. Today the second call overwrites end and stops a stopwatch that is already stopped, which is harmless. If it also recorded a run, the same measurement would be counted twice and the average would be skewed. With the check, a start followed by two ends gives a count of one. The reverse case, two starts and then one end, also gives one: the first start never finished, so there is no sensible duration to record, and it is dropped as it is today. The comment in StartTime has to say this now, because its old wording becomes false for finished runs.

The bounds need a little care. A nearly empty section can come out negative once start and end are subtracted, so I cannot treat zero as meaning that no value has been seen. AddRun therefore lets the first run set both min and max by testing runs == 0, and only later runs are compared with them. For the 4, 10 and 1 example this ends with min at 1 and max at 10.

For the report I keep the existing text as the start of the line, with the last measurement still in red, and append the statistics only when they say something new. A section timed once gets exactly the string it gets now, since a total, average, minimum and maximum of one run would merely repeat the same number. For the three-run example the line keeps its red value of about 1 and continues with " runs 3, total 15.000, avg 5.000, min 1.000, max 10.000". Three decimals are enough for milliseconds here and keep the line readable, while the red value stays unrounded as before.

The report can also be requested while a section is still running. The red value then remains the time elapsed so far, as it is today, and the unfinished run is not part of the statistics. This makes the condition for showing them slightly subtle: with the timer stopped there must be more than one finished run, but with it running a single finished run is already an earlier one that would otherwise be lost. HasEarlierRuns covers both cases. It is never true with zero runs, so the division for the average is safe.

Nothing changes for callers in how they use the class: the three static methods keep their signatures, and the existing ticket fields stay public under the same names. The one visible difference is the longer line for repeated sections, which would matter only to something that parses the log. The class documentation already says that PrintAllAClear clears the results, so the statistics cover the span between two reports, and I state that there.

A test should feed AddRun on a fresh ticket with 4, 10 and 1 and check the count, total and both bounds, then do the same with a negative first value. Through the static methods, it should confirm that one start and end pair logs the short line, that a doubled EndTime does so too, and that two full pairs log a line containing "runs 2". One finished run followed by an open start should show "runs 1". Exact durations are not worth asserting, since they depend on the machine.

@@ -8,6 +8,8 @@
 /// Простой профайлер процессов.
 /// В методе PrintAllAClear(); в конце считается вычитание из текущего времени суммы до начала метода(start) и после(end)
 /// PrintAllAClear очищает результаты и кеш проходяего выделеного участка кода
+/// Повторные замеры с одним именем накапливаются до вызова PrintAllAClear: отчет показывает
+/// последний замер, а также количество, сумму, среднее, минимум и максимум завершенных замеров
 /// </summary>
 public class ProfilerTime
 {
@@ -33,8 +35,8 @@
             profilerTicket.current = new Stopwatch();
             watchers.Add(name, profilerTicket);
         }
-        // Calling StartTime again with the same name restarts the timer and drops the earlier
-        // measurement.
+        // Calling StartTime again with the same name restarts the timer. Finished runs are already
+        // recorded in the ticket by EndTime, only a run that was never ended is dropped.
         profilerTicket.current.Reset();
         profilerTicket.current.Start();
         start.Stop();
@@ -58,11 +60,18 @@
         }
         endStopTiker.Stop();
         profilerTicket.end = endStopTiker.Elapsed.TotalMilliseconds;
+        // A second EndTime in a row finds the timer already stopped and must not count the same
+        // run twice.
+        bool wasRunning = profilerTicket.current.IsRunning;
         profilerTicket.current.Stop();
+        if (wasRunning)
+        {
+            profilerTicket.AddRun(profilerTicket.GetMilliseconds());
+        }
     }
 
     /// <summary>
-    /// отчет
+    /// отчет. Для участков с несколькими замерами в строку добавляется статистика
     /// </summary>
     public static void PrintAllAClear()
     {
@@ -71,8 +80,14 @@
             ProfilerTicket ticket = watcher.Value;
             // Reported time is the measured section minus the bookkeeping cost of StartTime and
             // EndTime, e.g. 12.5 - (0.1 + 0.05) = 12.35 ms.
-            string str = string.Format("{0}", ticket.current.Elapsed.TotalMilliseconds - (ticket.start+ticket.end));
-            UnityEngine.Debug.Log(watcher.Key + "- ms - <color=red>" + str + "</color>");
+            string str = string.Format("{0}", ticket.GetMilliseconds());
+            string message = watcher.Key + "- ms - <color=red>" + str + "</color>";
+            // For a section measured once the statistics would only repeat the same number.
+            if (ticket.HasEarlierRuns())
+            {
+                message += ticket.FormatStatistics();
+            }
+            UnityEngine.Debug.Log(message);
         }
 
         foreach (var watcher in watchers)
@@ -89,6 +104,52 @@
         public double start;
         public double end;
         public Stopwatch current;
+        public int runs;
+        public double total;
+        public double min;
+        public double max;
+
+        /// <summary>
+        /// Время последнего замера за вычетом затрат StartTime и EndTime
+        /// </summary>
+        public double GetMilliseconds()
+        {
+            return current.Elapsed.TotalMilliseconds - (start + end);
+        }
+
+        /// <summary>
+        /// Добавить завершенный замер в статистику
+        /// </summary>
+        public void AddRun(double milliseconds)
+        {
+            // The first run sets both bounds. Zero cannot mark "no value yet", because a nearly
+            // empty section may come out negative.
+            if (runs == 0 || milliseconds < min)
+            {
+                min = milliseconds;
+            }
+            if (runs == 0 || milliseconds > max)
+            {
+                max = milliseconds;
+            }
+            total += milliseconds;
+            runs++;
+        }
+
+        /// <summary>
+        /// Есть ли завершенные замеры до последнего
+        /// </summary>
+        public bool HasEarlierRuns()
+        {
+            // While the timer is running, even a single finished run is an earlier one.
+            return current.IsRunning ? runs > 0 : runs > 1;
+        }
+
+        public string FormatStatistics()
+        {
+            return string.Format(" runs {0}, total {1:F3}, avg {2:F3}, min {3:F3}, max {4:F3}",
+                runs, total, total / runs, min, max);
+        }
     }
 }
 }
